Once the character editor has turned the head to the side, nothing brings it back. Asking for the head to face front only stops a side turn that has not started yet. After a completed turn the model keeps its side pose, and the head is reported as not forward from then on.

Asking for front should return the head smoothly to the pose it had before the side turn, and the reported direction should follow. Hiding a character should also drop any waiting turn and leave the head recorded as forward, so nothing stale carries over when it is shown again.

The head turn only works in one direction today. When the countdown in Update reaches zero, it calls turn_immediate with TRIGGER_TAKE_SNAPSHOT and false, which resets the known triggers, stores false in m_head_is_forward and sets the snapshot trigger. TurnHeadFront does nothing but set m_delay_turn_side to zero, and its own comment admits that isHeadForward stays false after a side turn has completed. So the request works during the short delay and is silently ignored after it.

The cause is that nothing records where the head came from. turn_immediate takes a head_is_forward argument, as if a forward turn were meant to pass through it, but the only trigger name it is given is the snapshot one. Among the constants I find TAKE_SNAPSHOT and ARMS_DOWN, and neither of them names a way back.

The obvious answer is to pass a second trigger to turn_immediate. I reject that because it needs a parameter and a transition in the animator controller, which is an asset and not part of this code. Setting a trigger the controller does not define would only produce a warning while the flag claims success. Flipping the flag alone is worse, since isHeadForward would then say something the model contradicts.

What the code can do unaided is ask the animator. Just before the side turn fires, the head layer is in some state at some normalized time, and those two values are enough to return to it. I store the full path hash and the time, and later call CrossFade with both on HEAD_TURN_LAYER. Passing the time matters: without it the state would start from its beginning, and an animation that had already played out would run again in front of the player.

Take a concrete run. The head layer is in an idle state at normalized time 1.4 when the side turn fires, and a second later front is requested. Under the present lines m_delay_turn_side is already 0 and becomes 0 again, no animator call is made and m_head_is_forward remains false. Under the new lines the remembered pair is that idle hash and 1.4, the layer blends back to that state at 1.4, and the flag becomes true.

A second run shows what has to keep working. If front is requested 0.1 seconds after the side request, the countdown still has about 0.1 left, it is zeroed, and the head never moves. The flag is still true at that point, so the new front turn returns at once and touches neither the animator nor its triggers. The same early return covers repeated front requests, which a screen that refreshes often probably makes.

The pose must be taken only while the head is forward. A second side request while the head is already turned fires the snapshot trigger again today, and I keep that, because a caller may well want another snapshot. If the pose were recorded on that second firing, the side state would overwrite the front one and the way back would be lost. The check on m_head_is_forward before recording prevents this.

Transitions need their own care. If the side turn fires while the layer is blending between two states, the current state is the one being left and the next state is the one it is settling into. Recording the next state is right, because that is where the head would have ended up. It also handles a side turn that interrupts an earlier return to front, since the next state is then the front one.

There is a narrower case around timing. CrossFade only takes effect when the animator next evaluates, so straight after a front turn the animator still reports the side state. Normally TURN_HEAD_DELAY leaves plenty of frames in between, but front and side can be requested together just before a slow frame. With a delta of 0.25 the countdown goes from 0.2 to below zero in one step, and the side pose would be recorded as front. I therefore keep the existing pose when the last front turn was made in this frame or the one before it, as that pose is still where the head is heading.

Triggers have to be reset on the way back as well. If the snapshot trigger was set but not yet consumed, it would pull the head to the side again right after the blend starts. clear_cam_animator_triggers already does this for the side turn, so the front turn calls it before CrossFade. I give each direction its own method, because they no longer share a trigger name or a boolean, and the old two-argument helper has no other purpose left.

Hiding is the other place where the record goes wrong. Hide only deactivates the object. By default Unity restarts an animator when its object becomes active again, so the model probably comes back in its entry pose while the flag still says side. A waiting countdown is also merely frozen, because Update does not run on an inactive object, and it would fire after the character reappears. Hide now zeroes the countdown and performs the front turn with no blend before deactivating. A side turn requested while the character is hidden still starts counting once it is shown.

The remembered state may not exist on the layer, for instance if the controller is exchanged while the head is turned, or if the pose is read before the animator has evaluated at all. HasState guards that: the front turn then leaves the flag alone instead of reporting a turn that did not happen. Hide sets the flag to true regardless, since the restart brings the model back to its entry pose anyway, and that gives a way out of the unreturnable case.

Callers keep the same interface methods and need no new setup. The component is attached at run time with AddComponent, so a tunable inspector field would have no natural owner, and a constant beside TURN_HEAD_DELAY fits better. The blend value is a fraction of the length of the state being left, because that is how CrossFade reads it. One assumption still has to be checked against the controller: that the snapshot trigger moves the layer numbered by HEAD_TURN_LAYER, as the constant's name suggests.

A play mode test with a small controller should pin this down. It should complete a side turn, request front, and check that the layer returns to its first state and that isHeadForward is true. It should also cover two side turns in a row followed by front, a front request during the countdown with no movement, a hide during the countdown followed by show with no late turn, and a front and side request together before a frame longer than the delay.

@@ -3,9 +3,11 @@
  * together with this object's animator and material manager. SetEditInstanceManager must run
  * before any animator-based call, because that is where the animator and its trigger list are
  * fetched. A side head turn is delayed: TurnHeadSide starts a short countdown, and Update counts
- * it down each frame. When the countdown ends, every known trigger is reset, the snapshot trigger
- * is set, and the head is recorded as not forward. TurnHeadFront only cancels a countdown that is
- * still running.
+ * it down each frame. When the countdown ends, the pose of the head layer is remembered, every
+ * known trigger is reset, the snapshot trigger is set, and the head is recorded as not forward.
+ * TurnHeadFront cancels a countdown that is still running; if the head is already on the side, it
+ * blends the head layer back to the remembered pose and records the head as forward. Hide does the
+ * same without a blend, so no turn is left over when the character is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
         const int HEAD_TURN_LAYER = 0;
         const float TURN_HEAD_DELAY = 0.2f;
+        /// <summary>
+        /// Blend used when the head returns to the front, as a fraction of the length of the
+        /// animator state that is being left.
+        /// </summary>
+        const float TURN_FRONT_BLEND = 0.25f;
+        const float TURN_FRONT_NO_BLEND = 0.0f;
         const string TRIGGER_TAKE_SNAPSHOT = "TAKE_SNAPSHOT";
         const string BOOL_ARMS_DOWN = "ARMS_DOWN";
 
@@ -36,6 +44,25 @@
         /// Seconds left before a pending side turn fires; zero means no turn is pending.
         /// </summary>
         float m_delay_turn_side;
+
+        /// <summary>
+        /// A point in an animator state of the head layer that can be returned to later.
+        /// A state hash of zero means nothing has been remembered.
+        /// </summary>
+        struct HeadPose
+        {
+            public int state_hash;
+            public float normalized_time;
+        }
+
+        /// <summary>
+        /// Where the head layer was just before the last turn from front to side.
+        /// </summary>
+        HeadPose m_front_pose;
+        /// <summary>
+        /// Frame in which the head was last sent back to the front.
+        /// </summary>
+        int m_front_return_frame;
 
         public void SetMaterialManager(MaterialManager<SkinnedMeshRenderer> material_manager)
         {
@@ -63,6 +90,14 @@
 
         void ICharacterEditInstance.Hide()
         {
+            // Update does not run while hidden, so a pending turn would otherwise fire late,
+            // after the character is shown again.
+            m_delay_turn_side = 0.0f;
+            turn_front_immediate(TURN_FRONT_NO_BLEND);
+            // The animator restarts when the object is activated again, so the head counts as
+            // forward even if there was no pose to return to.
+            m_head_is_forward = true;
+
             gameObject.SetActive(false);
         }
 
@@ -94,7 +129,7 @@
                 if(m_delay_turn_side <= 0.0f)
                 {
                     m_delay_turn_side = 0.0f;
-                    turn_immediate(TRIGGER_TAKE_SNAPSHOT, false);
+                    turn_side_immediate();
                 }
             }
         }
@@ -111,9 +146,10 @@
 
         void ICharacterEditInstance.TurnHeadFront()
         {
-            // Only cancels a pending side turn; it does not set the head-forward flag back, so
-            // isHeadForward stays false after a side turn has completed.
+            // A side turn that is still pending is simply cancelled; one that has completed is
+            // undone by blending back to the pose the head had before it.
             m_delay_turn_side = 0.0f;
+            turn_front_immediate(TURN_FRONT_BLEND);
         }
 
         void ICharacterEditInstance.IntroAnimation()
@@ -137,14 +173,56 @@
                }
         }
 
-        void turn_immediate(string trigger_name, bool head_is_forward)
-        {
+        void remember_front_pose()
+        {
+               // A front turn made in this frame or the last one may not have reached the animator
+               // yet, which would then still report the side state. The pose remembered earlier is
+               // where the head is going, so it is kept.
+               if( m_front_pose.state_hash != 0 && Time.frameCount <= m_front_return_frame + 1 ) {
+                   return;
+               }
+
+               // During a transition the next state is the one the head is settling into.
+               AnimatorStateInfo state = m_animator.IsInTransition(HEAD_TURN_LAYER)
+                   ? m_animator.GetNextAnimatorStateInfo(HEAD_TURN_LAYER)
+                   : m_animator.GetCurrentAnimatorStateInfo(HEAD_TURN_LAYER);
+
+               m_front_pose.state_hash = state.fullPathHash;
+               m_front_pose.normalized_time = state.normalizedTime;
+        }
+
+        void turn_side_immediate()
+        {
+               // A repeated side turn must not replace the front pose with the side one.
+               if( m_head_is_forward ) {
+                   remember_front_pose();
+               }
+
                // Clearing first stops any earlier trigger that is still pending from firing
                // together with the new one.
                clear_cam_animator_triggers();
 
-               m_head_is_forward = head_is_forward;
-               m_animator.SetTrigger(trigger_name);
+               m_head_is_forward = false;
+               m_animator.SetTrigger(TRIGGER_TAKE_SNAPSHOT);
+        }
+
+        void turn_front_immediate(float blend)
+        {
+               if( m_head_is_forward ) {
+                   return;
+               }
+
+               // Without a state to return to the head stays where it is, and so does the flag.
+               if( !m_animator.HasState(HEAD_TURN_LAYER, m_front_pose.state_hash) ) {
+                   return;
+               }
+
+               // A snapshot trigger that is still pending would turn the head away again.
+               clear_cam_animator_triggers();
+
+               m_head_is_forward = true;
+               m_front_return_frame = Time.frameCount;
+               m_animator.CrossFade(m_front_pose.state_hash, blend, HEAD_TURN_LAYER, m_front_pose.normalized_time);
         }
 
         UnityEngine.GameObject ICharacterEditInstance.GetGameObject()
